Arrows drawn by DrawArrow with a Width other than 1 have a shaft that does not match their heads. The shaft always stops HeadLength short of the end point, even when no head is drawn there, and always starts Width in from the start point, so it runs into a start head or leaves a gap. On arrows shorter than their head it folds back past the start.

Thick shafts should reach any end without a head, stop at the back of a head where there is one, and be left out when the heads use up the length. Heads and arrows of Width 1 must look as they do now.

DrawArrow has two ways of drawing the shaft. A Width of 1 takes the plain line branch, which starts at x1, y1. Any other Width builds a closed five-point outline, and that outline is where the trouble lies. Its two ends are placed by fixed rules: the first pair of corners sits Width along the arrow from the start point, and the second pair sits HeadLength back from the end point. Neither rule looks at Options.

The heads, however, do depend on Options. A start head is drawn only with aoArrowAtStart and an end head only with aoArrowAtEnd. So the shaft assumes a head at the end and none at the start, which is right only for the default option, and even then the start of the shaft is pulled in by Width for no reason that the geometry gives.

Take an arrow from (0,0) to (100,0) with HeadLength 10, Width 4 and only aoArrowAtStart. The direction is (1,0) and the perpendicular is (0,-1). Today the shaft corners are (4,-2), (4,2), (90,2) and (90,-2). The head has its tip at (0,0) and its wings at (10,-10) and (10,10), so the shaft's outline pokes six pixels into the head, while the last ten pixels before (100,0) stay empty although nothing else is drawn there.

With the shaft tied to the heads, the same call gives (10,-2), (10,2), (100,2) and (100,-2). The shaft begins exactly at the back of the head and runs to the end point. For the default aoArrowAtEnd the corners go from (4,-2), (4,2), (90,2), (90,-2) to (0,-2), (0,2), (90,2), (90,-2): the headed end stays put and the bare end now touches the point the caller asked for.

This matters most where arrows are chained. One caller in the same class draws an arrow between each pair of neighbouring points and passes its own options and Width per span. Spans without an end head probably occur in the middle of such a path, and each of them would show a break of HeadLength at the joint, plus another of Width where the next span starts. The chart callers pass a Width of 1, so they never reach the outline at all.

The second fault is the short arrow. From (0,0) to (8,0) with HeadLength 10, Width 4 and an end head, the shaft starts at x 4 and ends at x -2. The outline is drawn backwards and sticks out behind the start point. Once a head has used up the whole length there is no shaft left to draw, so the right thing is to omit it. I compare the space taken by the heads that are really drawn with the arrow's length, and draw the shaft only if some length remains.

That comparison is strict. With two heads of 10 and a length of 20 the bases meet, and a shaft there would be a box of no length, so it is left out. Without any heads the space taken is 0, and the length is above zero inside this block, so a headless thick arrow always gets its shaft. The heads themselves keep their full size on a short arrow; shrinking them would be a different decision, and it would also alter thin arrows.

The smallest possible change would be two conditional distances inside the existing shaft code. It would work, but the base of each head would then be computed once for the shaft and again in the head block, and the mismatch between those two places is how the fault can exist. I prefer to work out startBase and endBase once, before anything is drawn, and give the same points to the shaft and to the heads. For an end with no head, the base simply is the tip.

With the bases settled up front, the two head blocks differ only in tip and base, so one routine serves both. The values they share, namely the canvas, the options, HeadLength and the two unit vectors, go into a small struct passed by ref, the same way Frame3DParams already serves the frame helpers. The choice between Polygon and Polyline under aoFillHead is written three times today, and it fits in one helper used by shaft and heads alike.

The heads must come out pixel for pixel as before, so the rounding deserves care. The end base is now the end tip plus the rounded product of a negative distance, where it used to be the tip minus the rounded positive product. Math.Round sends halves to the even neighbour, which is symmetric around zero: 2.5 gives 2 and -2.5 gives -2. Both forms therefore yield the same integer.

The order of the points matters as well, because Polyline leaves out its last pixel. The wings keep their order, base plus perpendicular first, then the tip, then base minus perpendicular, with the first point repeated only under aoClosedHead. I do not mirror the perpendicular for the end head, since that would swap the wings. The shaft is still drawn first, then the start head, then the end head, so a filled head still goes over whatever lies beneath it.

The half width of the shaft is rounded just as before, from Width times the perpendicular divided by two, so its thickness does not change. Nor does the public signature, which means every present call compiles as it stands. Two spans that meet at an angle will still have square ends and so a small notch on the outer side of the bend; proper joins would need knowledge of the neighbouring span, which a single arrow does not have.

An open V head, without aoClosedHead, also gets a shaft that stops at its base. That is already how the end behaves, and treating the start alike makes an arrow with two heads symmetric. The comment that explains the shaft's start and end has to change with the code, and the summary at the top should say where a thick shaft begins and ends, since that is now part of what a caller can count on.

A test should record the points handed to the canvas, or check pixels on a bitmap. I would pin the horizontal arrow of length 100 for all four combinations of heads, the length 8 arrow that must have a head and no shaft, and the length 20 arrow with two heads as the boundary. A diagonal arrow such as (0,0) to (30,40) with HeadLength 10 should keep its end base at (24,32), and one case with Width 1 should show that thin arrows are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Draws arrows with optional multi-line captions, pie slices given in degrees, and two-tone 3D
  * frames (square, rounded or elliptical) on a VCL canvas. DrawArrow derives a unit direction and a
- * perpendicular from the endpoints and builds the shaft and heads from them. Frame3DExt packs its
+ * perpendicular from the endpoints and builds the shaft and heads from them. A shaft wider than one
+ * pixel ends at the back of each head that is drawn and at the endpoint itself where there is no
+ * head; it is left out when the heads take up the whole length. Frame3DExt packs its
  * arguments into Frame3DParams, then calls DrawRoundedFrame once or DrawFrameEdges once per pixel
  * of width. Frame3DExt and Frame3DEllipse shrink the caller's Rect by Width, so the caller gets
  * back the interior. Brush colour is restored afterwards, but pen width, colour and style set here
@@ -25,6 +27,21 @@
   public TColor BottomColor;
   public int X;
   public int Y;
+}
+
+/// <summary>
+/// Bundles what the shaft and both heads of one arrow share. Dir is the unit vector from start to
+/// end and Perp the unit vector at right angles to it.
+/// </summary>
+internal struct ArrowAxis
+{
+  public TCanvas Canvas;
+  public TArrowOptions Options;
+  public int HeadLength;
+  public double DirX;
+  public double DirY;
+  public double PerpX;
+  public double PerpY;
 }
 
 public static void DrawArrow(
@@ -40,8 +57,8 @@
 {
   int deltaX = checked(x2 - x1);
   int deltaY = checked(y2 - y1);
-  int baseX;
-  int baseY;
+  bool startHead = (Options & TArrowOptions.aoArrowAtStart) != 0;
+  bool endHead = (Options & TArrowOptions.aoArrowAtEnd) != 0;
   // A zero-length arrow draws nothing, which also keeps the division by length below from dividing
   // by zero.
   if (deltaX != 0 || deltaY != 0)
@@ -85,10 +102,20 @@
     }
     // Example: deltas (3,4) give length 5, direction (0.6,0.8) and perpendicular (0.8,-0.6).
     double length = System.Math.Sqrt(checked(deltaX * deltaX + deltaY * deltaY));
-    double dirX = deltaX / length;
-    double dirY = deltaY / length;
-    double perpX = deltaY / length;
-    double perpY = checked(-deltaX) / length;
+    ArrowAxis axis;
+    axis.Canvas = Canvas;
+    axis.Options = Options;
+    axis.HeadLength = HeadLength;
+    axis.DirX = deltaX / length;
+    axis.DirY = deltaY / length;
+    axis.PerpX = deltaY / length;
+    axis.PerpY = checked(-deltaX) / length;
+    // Each base is where the shaft meets that end: the back of the head if one is drawn there,
+    // otherwise the endpoint itself.
+    TPoint startTip = Borland.Vcl.Units.Types.Point(x1, y1);
+    TPoint endTip = Borland.Vcl.Units.Types.Point(x2, y2);
+    TPoint startBase = startHead ? PointAlongArrow(ref axis, startTip, HeadLength) : startTip;
+    TPoint endBase = endHead ? PointAlongArrow(ref axis, endTip, checked(-HeadLength)) : endTip;
     if (Width == 1)
     {
       Canvas.MoveTo(x1, y1);
@@ -96,79 +123,71 @@
     }
     else
     {
-      // The shaft outline is Width across. It starts Width along from the start point and stops
-      // HeadLength short of the end, so the end head covers the tip. Point 4 repeats point 0 to
-      // close the outline for Polyline.
-      TPoint[] shaft = new TPoint[5];
-      baseX = checked(x1 + (int) System.Math.Round(Width * dirX));
-      baseY = checked(y1 + (int) System.Math.Round(Width * dirY));
-      shaft[0] = Borland.Vcl.Units.Types.Point(
-        checked(baseX + (int) System.Math.Round(Width * perpX / 2d)),
-        checked(baseY + (int) System.Math.Round(Width * perpY / 2d)));
-      shaft[1] = Borland.Vcl.Units.Types.Point(
-        checked(baseX - (int) System.Math.Round(Width * perpX / 2d)),
-        checked(baseY - (int) System.Math.Round(Width * perpY / 2d)));
-      baseX = checked(x2 - (int) System.Math.Round(HeadLength * dirX));
-      baseY = checked(y2 - (int) System.Math.Round(HeadLength * dirY));
-      shaft[2] = Borland.Vcl.Units.Types.Point(
-        checked(baseX - (int) System.Math.Round(Width * perpX / 2d)),
-        checked(baseY - (int) System.Math.Round(Width * perpY / 2d)));
-      shaft[3] = Borland.Vcl.Units.Types.Point(
-        checked(baseX + (int) System.Math.Round(Width * perpX / 2d)),
-        checked(baseY + (int) System.Math.Round(Width * perpY / 2d)));
-      shaft[4] = shaft[0];
-      if ((Options & TArrowOptions.aoFillHead) != 0)
-        Canvas.Polygon(shaft);
-      else
-        Canvas.Polyline(shaft);
-    }
-    // A closed head repeats its first point so Polyline also draws the back edge; an open head is
-    // a three-point V. One array serves both ends.
-    TPoint[] head;
-    if ((Options & TArrowOptions.aoClosedHead) != 0)
-      head = new TPoint[4];
-    else
-      head = new TPoint[3];
-    if ((Options & TArrowOptions.aoArrowAtStart) != 0)
-    {
-      // The head's base lies HeadLength back along the shaft and each wing reaches HeadLength
-      // sideways, so the head is 2*HeadLength wide. Example: (0,0) to (0,50) with HeadLength 10
-      // gives base (0,40) and wings (10,40) and (-10,40).
-      baseX = checked(x1 + (int) System.Math.Round(HeadLength * dirX));
-      baseY = checked(y1 + (int) System.Math.Round(HeadLength * dirY));
-      head[0] = Borland.Vcl.Units.Types.Point(
-        checked(baseX + (int) System.Math.Round(HeadLength * perpX)),
-        checked(baseY + (int) System.Math.Round(HeadLength * perpY)));
-      head[1] = Borland.Vcl.Units.Types.Point(x1, y1);
-      head[2] = Borland.Vcl.Units.Types.Point(
-        checked(baseX - (int) System.Math.Round(HeadLength * perpX)),
-        checked(baseY - (int) System.Math.Round(HeadLength * perpY)));
-      if ((Options & TArrowOptions.aoClosedHead) != 0)
-        head[3] = head[0];
-      if ((Options & TArrowOptions.aoFillHead) != 0)
-        Canvas.Polygon(head);
-      else
-        Canvas.Polyline(head);
-    }
-    if ((Options & TArrowOptions.aoArrowAtEnd) != 0)
-    {
-      baseX = checked(x2 - (int) System.Math.Round(HeadLength * dirX));
-      baseY = checked(y2 - (int) System.Math.Round(HeadLength * dirY));
-      head[0] = Borland.Vcl.Units.Types.Point(
-        checked(baseX + (int) System.Math.Round(HeadLength * perpX)),
-        checked(baseY + (int) System.Math.Round(HeadLength * perpY)));
-      head[1] = Borland.Vcl.Units.Types.Point(x2, y2);
-      head[2] = Borland.Vcl.Units.Types.Point(
-        checked(baseX - (int) System.Math.Round(HeadLength * perpX)),
-        checked(baseY - (int) System.Math.Round(HeadLength * perpY)));
-      if ((Options & TArrowOptions.aoClosedHead) != 0)
-        head[3] = head[0];
-      if ((Options & TArrowOptions.aoFillHead) != 0)
-        Canvas.Polygon(head);
-      else
-        Canvas.Polyline(head);
-    }
-  }
+      // When the heads take up the whole length the bases meet or cross, and a shaft between them
+      // would be drawn backwards, so it is left out.
+      int headSpace = 0;
+      if (startHead)
+        headSpace = checked(headSpace + HeadLength);
+      if (endHead)
+        headSpace = checked(headSpace + HeadLength);
+      if (headSpace < length)
+        DrawArrowShaft(ref axis, startBase, endBase, Width);
+    }
+    if (startHead)
+      DrawArrowHead(ref axis, startTip, startBase);
+    if (endHead)
+      DrawArrowHead(ref axis, endTip, endBase);
+  }
+}
+
+/// <summary>
+/// Returns the point Distance pixels from Origin towards the arrow's end; a negative Distance goes
+/// towards its start.
+/// </summary>
+internal static TPoint PointAlongArrow(ref ArrowAxis Axis, TPoint Origin, int Distance)
+{
+  return Borland.Vcl.Units.Types.Point(
+    checked(Origin.X + (int) System.Math.Round(Distance * Axis.DirX)),
+    checked(Origin.Y + (int) System.Math.Round(Distance * Axis.DirY)));
+}
+
+internal static void DrawArrowShaft(ref ArrowAxis Axis, TPoint StartBase, TPoint EndBase, int Width)
+{
+  // The outline is Width across. Point 4 repeats point 0 to close it for Polyline.
+  int halfX = (int) System.Math.Round(Width * Axis.PerpX / 2d);
+  int halfY = (int) System.Math.Round(Width * Axis.PerpY / 2d);
+  TPoint[] shaft = new TPoint[5];
+  shaft[0] = Borland.Vcl.Units.Types.Point(checked(StartBase.X + halfX), checked(StartBase.Y + halfY));
+  shaft[1] = Borland.Vcl.Units.Types.Point(checked(StartBase.X - halfX), checked(StartBase.Y - halfY));
+  shaft[2] = Borland.Vcl.Units.Types.Point(checked(EndBase.X - halfX), checked(EndBase.Y - halfY));
+  shaft[3] = Borland.Vcl.Units.Types.Point(checked(EndBase.X + halfX), checked(EndBase.Y + halfY));
+  shaft[4] = shaft[0];
+  DrawArrowOutline(ref Axis, shaft);
+}
+
+internal static void DrawArrowHead(ref ArrowAxis Axis, TPoint Tip, TPoint HeadBase)
+{
+  // Each wing reaches HeadLength sideways from the base, so the head is 2*HeadLength wide.
+  // Example: the end head of (0,0) to (0,50) with HeadLength 10 has base (0,40) and wings (10,40)
+  // and (-10,40).
+  int wingX = (int) System.Math.Round(Axis.HeadLength * Axis.PerpX);
+  int wingY = (int) System.Math.Round(Axis.HeadLength * Axis.PerpY);
+  TPoint firstWing = Borland.Vcl.Units.Types.Point(checked(HeadBase.X + wingX), checked(HeadBase.Y + wingY));
+  TPoint secondWing = Borland.Vcl.Units.Types.Point(checked(HeadBase.X - wingX), checked(HeadBase.Y - wingY));
+  // A closed head repeats its first point so Polyline also draws the back edge; an open head is
+  // a three-point V.
+  if ((Axis.Options & TArrowOptions.aoClosedHead) != 0)
+    DrawArrowOutline(ref Axis, new TPoint[] { firstWing, Tip, secondWing, firstWing });
+  else
+    DrawArrowOutline(ref Axis, new TPoint[] { firstWing, Tip, secondWing });
+}
+
+internal static void DrawArrowOutline(ref ArrowAxis Axis, TPoint[] Points)
+{
+  if ((Axis.Options & TArrowOptions.aoFillHead) != 0)
+    Axis.Canvas.Polygon(Points);
+  else
+    Axis.Canvas.Polyline(Points);
 }
 
 public static void DrawPieSlice(
